Mail lookup by key in the `Mails` catalog goes wrong in two ways. It ignores changes to the list after the first lookup: added mails are not found, removed mails are still returned, and a changed key works only under its old name. Also, one faulty entry (missing, without a key, or repeating a key) makes the first lookup throw, and later lookups silently miss every mail after it.

`GetMail` should answer from the current list. A faulty entry should be reported in the console without throwing or hiding other mails. Unknown keys should still give null.

`GetMail` builds `mailDictionary` the first time it is called and never touches it again. After that, the public `mails` list and the dictionary are two separate records of the same catalog, and only the dictionary is consulted. Since `mails` is a public list and `key` is a public field on `MailInfo`, either can change at any moment without the dictionary hearing about it.

The second problem is in how the dictionary is filled. The field is assigned an empty dictionary before the loop runs, so the `mailDictionary == null` test is already false if the loop stops halfway. Three things can stop it: a null entry makes `item.key` throw, a null key makes `Add` throw `ArgumentNullException`, and a repeated key makes `Add` throw `ArgumentException`. The caller sees the exception once, and every later call works with whatever was added before the stop.

Take a list whose keys are "welcome", "gift", "gift" and "photo". Today the first `GetMail("photo")` adds the entries at positions 0 and 1 and then throws on the second "gift". A second `GetMail("photo")` finds a non-null dictionary without that key and returns null, although the mail is in the list. The same request therefore gives an exception first and a silent miss afterwards, and the silent miss is the harder one to trace.

Now take a sound list with "welcome" and "gift", and call `GetMail("welcome")` so that the dictionary exists. If a "photo" entry is then added, `GetMail("photo")` returns null. If "welcome" is removed from the list, `GetMail("welcome")` still returns the removed entry. Both answers are wrong for the list as it stands, and nothing short of a new dictionary corrects them.

The simplest cure would be to drop the dictionary and scan `mails` on every call. That fixes the stale answers, but it gives up the quick lookup and leaves no natural moment to report a faulty entry. Copying the list and comparing it with the copy on each call is worse, because the comparison costs as much as the scan. I prefer to keep the dictionary as a shortcut whose answer is checked before it is used.

To make that check cheap, the dictionary maps a key to the entry's position in `mails` instead of to the entry itself. `HoldsKey` then confirms that the position is still inside the list, that an entry is there, and that its `key` equals the requested one. When all of that holds, `GetMail` returns `mails[position]` without a scan. An insertion, a removal or a changed key that affects the requested entry makes the check fail.

When the key is unknown to the dictionary or the check fails, `FindPosition` scans the current list. If it finds nothing, the answer is null, as it is today for an unknown key, and the dictionary is left alone. If it finds the entry, the list has changed since the dictionary was built, so I rebuild it and return the found entry. Rebuilding only in that case also means that repeated requests for an unknown key do not repeat the console errors.

With these rules, the added "photo" mail is missing from the dictionary, `FindPosition` returns 2, and `GetMail` returns that entry. After "welcome" is removed, position 0 holds "gift", so `HoldsKey` is false, the scan returns -1 and the result is null. With the repeated "gift", the dictionary holds "welcome" at 0, "gift" at 1 and "photo" at 3, one error names entry 2, and the very first `GetMail("photo")` returns the entry at position 3.

For faulty entries I considered filling a local dictionary and assigning it only once complete, so that the same exception came back on every call. That would be consistent, but it would make one authoring mistake block the whole catalog, including the mails that can be found today after the first failure. Skipping the faulty entry and calling `Debug.LogError` keeps the mistake visible and the other mails available. Each message gives the entry's position and the asset's name, and passes the asset as context.

For a repeated key, the build keeps the first entry, which is also the one the interrupted dictionary holds today. One subtle case remains: if an earlier entry's key is changed at runtime to one that a later entry already holds, the checked position still points to the later entry. It genuinely has that key, so I accept this answer and do not pay for a scan on every successful lookup. The comment on `key` therefore says only that one of the sharing entries is found.

Some behaviour must not move. `GetMail` keeps its signature, and `GetMail(null)` still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. An empty string remains a usable key, since only null is treated as having no key. `key` stays a plain public field: the mail UI builds its text identifiers from `info.key`, and turning it into a property to catch changes would probably also disturb the values saved in existing assets.

Tests should cover adding, removing, reordering and re-keying entries after a first successful lookup, each time checking both the old and the new key where they differ. A second group should place a missing entry, a null key and a repeated key ahead of a sound entry, and expect that entry from the first call together with one logged error per faulty entry. A last check should ask twice for an unknown key and expect null both times, with no further errors on the second call.

@@ -1,7 +1,7 @@
 /*
  * Asset-based mail catalog: a Mails asset lists MailInfo entries, each with a key, a sender icon
  * location and the UI prefab that displays it. The three entry kinds add a photo, a gift pack or
- * text. GetMail finds entries by key through a lookup built on first use.
+ * text. GetMail finds entries by key in the list as it stands at the time of the call.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
@@ -11,36 +11,87 @@
 namespace Mails
 {
 
+	/// <summary>
+	/// Catalog of mails. An entry that is missing, has no key or repeats a key is reported in the
+	/// console and left out of the lookup; the other entries can still be found.
+	/// </summary>
 	[CreateAssetMenu(menuName = "Mails/Mails")]
 	public class Mails : ScriptableObject
 	{
 		public List<MailInfo> mails = new List<MailInfo>();
 
-		private Dictionary<string, MailInfo> mailDictionary;
+		// Position in mails of the entry for each key. The list and the keys can change at any
+		// time, so a position has to pass HoldsKey before it is used.
+		private Dictionary<string, int> mailPositions;
 
 		public MailInfo GetMail(string key)
 		{
-			// Built once from the list, so entries added to mails afterwards are not found; two
-			// entries with the same key make Dictionary.Add throw ArgumentException.
-			if(mailDictionary == null)
+			if(mailPositions == null)
 			{
-				mailDictionary = new Dictionary<string, MailInfo>();
-				foreach (MailInfo item in mails) {
-					mailDictionary.Add(item.key, item);
+				RebuildPositions();
+			}
+
+			int position;
+			if(!mailPositions.TryGetValue(key, out position) || !HoldsKey(position, key))
+			{
+				position = FindPosition(key);
+				if(position < 0)
+				{
+					return null;
+				}
+				// The entry is in the list but not where the lookup says: the list has changed.
+				RebuildPositions();
+			}
+			return mails[position];
+		}
+
+		// Passes over a faulty entry instead of stopping at it, so that the entries after it are
+		// still indexed. Of several entries with the same key the first one is kept.
+		private void RebuildPositions()
+		{
+			mailPositions = new Dictionary<string, int>();
+			for(int i = 0; i < mails.Count; i++)
+			{
+				MailInfo item = mails[i];
+				if(item == null || item.key == null)
+				{
+					Debug.LogError("Mail entry " + i + " in " + name + " is missing or has no key.", this);
+				}
+				else if(mailPositions.ContainsKey(item.key))
+				{
+					Debug.LogError("Mail entry " + i + " in " + name + " repeats the key '" + item.key
+						+ "' of entry " + mailPositions[item.key] + ".", this);
+				}
+				else
+				{
+					mailPositions.Add(item.key, i);
 				}
 			}
+		}
 
-			if(mailDictionary.ContainsKey(key))
+		private int FindPosition(string key)
+		{
+			for(int i = 0; i < mails.Count; i++)
 			{
-				return mailDictionary[key];
+				if(HoldsKey(i, key))
+				{
+					return i;
+				}
 			}
-			return null;
+			return -1;
+		}
+
+		private bool HoldsKey(int position, string key)
+		{
+			return position < mails.Count && mails[position] != null && mails[position].key == key;
 		}
 
 	}
 
 	public abstract class MailInfo : Node
 	{
+		// Should be unique within one Mails asset: GetMail finds only one of the entries that
+		// share a key.
 		public string key;
 		public string senderIconPath;
 		public string senderIconBundle;
